When one of the two tie-in flags is set through the gable presenter and this flips AreBothTieInRoofs, the view refreshes that value only if the model raises a change under its name. If the model does not, the view silently shows a stale value and nothing points to the cause. We want a warning in the trace output that names the flag and the old and new values. Correctly announced changes should stay quiet, and forwarding to the view must not change.

AreBothTieInRoofs on this presenter is read-only and passes straight through to the model. OnChanged hands every model notification to base.OnChange by name, and its comment already states the weak point: the view learns of a new combined value only when the model raises AreBothTieInRoofs itself. The setters of IsTieInRoof and IsSecondTieInRoof just assign to the model, so if that notification is missing, the value moves and no one hears of it. The symptom would be a stale control, far from the cause.

The presenter is a good place to notice this, because it sees both sides: it performs the assignment and it receives the notifications. Each tie-in setter can read AreBothTieInRoofs before and after assigning, and OnChanged can record whether the name came through. A warning is due only when the value differs and no such notification arrived. Logging every forwarded name would be simpler, but it would bury the one interesting case, an absence, under routine lines. Raising the missing change from the presenter would hide a model fault and alter what the view receives, which is more than a diagnostic should do.

The check cannot sit in OnChanged when a flag's own notification arrives, since the model may well raise the flag first and the combined name second. Looking after the assignment returns avoids depending on that order. I use a counter rather than a boolean because forwarding may cause the view to write a flag back while the outer setter is still running. A boolean reset by that inner call would lose the fact that the outer one had been announced; a counter compared with its earlier value does not. It is incremented before forwarding, so a nested call cannot see it late.

Suppose IsTieInRoof is true, IsSecondTieInRoof is false, and the combined value is false, as its name suggests. Setting IsSecondTieInRoof to true makes the combined value true. Under the present lines, if the model announces only IsSecondTieInRoof, that name is forwarded and nothing else happens. Under the new lines the same call also traces a warning that IsSecondTieInRoof changed AreBothTieInRoofs from False to True without a change being raised. If the model does raise AreBothTieInRoofs, the counter moves and nothing is traced. Setting a flag to the value it already has leaves the combined value alone and is quiet too.

There are limits. Flags changed directly on the model bypass these setters and are not checked. The check also assumes that the model raises its events before the assignment returns, which is probably so but should be confirmed in FormulaGableModel; deferred events would produce false warnings. I use the standard Trace class, imported by alias so that the rest of its namespace does not mix with Core.Sys. The constructor signature stays as it is, so BaseFormulaUIPresenter, which builds this presenter from a model, needs no change.

A test should attach a trace listener and pin down three cases: a flipped value without its notification gives one warning with the flag name and both values, a flipped value with it gives none, and an unchanged value gives none. It should also confirm that every name still reaches base.OnChange.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
     using Core.Sys;
     using Model;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>Presentation logic, layer between view & model.</summary>
     public class FormulaGablePresenter : BaseFormulaControlPresenter {
@@ -11,9 +12,22 @@
         /// <summary>
         /// Forwards model change notifications by name. AreBothTieInRoofs has no setter, so it
         /// refreshes in the view only if the model raises a change under that name when either
-        /// tie-in flag changes.
+        /// tie-in flag changes. Those changes are counted, so that a missing one can be traced.
         /// </summary>
-        private void OnChanged([NotNull] string name) { base.OnChange(name); }
+        private void OnChanged([NotNull] string name) {
+            if (name == "AreBothTieInRoofs") { _bothTieInRoofsRaised++; }
+            base.OnChange(name);
+        }
+
+        /// <summary>Number of AreBothTieInRoofs changes raised by the model so far.</summary>
+        private int _bothTieInRoofsRaised;
+
+        /// <summary>Warns if setting a tie-in flag altered AreBothTieInRoofs but the model raised no change for it.</summary>
+        private void TraceMissedBothTieInRoofs([NotNull] string flag, bool before, int raisedBefore) {
+            bool after = AreBothTieInRoofs;
+            if (after == before || _bothTieInRoofsRaised != raisedBefore) { return; }
+            Trace.TraceWarning("FormulaGablePresenter: {0} changed AreBothTieInRoofs from {1} to {2}, but the model raised no change for it; the view may be stale.", flag, before, after);
+        }
 
         /// <summary>Roof1 ridge Length (inches).</summary>
         public double Roof1Length { get { return ((FormulaGableModel)_model).Roof1Length; } set { ((FormulaGableModel)_model).Roof1Length = value; } }
@@ -38,9 +52,25 @@
         public double Bundles { get { return ((FormulaGableModel)_model).Bundles; } set { ((FormulaGableModel)_model).Bundles = value; } }
 
         /// <summary>Is first Tie in Roof.</summary>
-        public bool IsTieInRoof { get { return ((FormulaGableModel)_model).IsTieInRoof; } set { ((FormulaGableModel)_model).IsTieInRoof = value; } }
+        public bool IsTieInRoof {
+            get { return ((FormulaGableModel)_model).IsTieInRoof; }
+            set {
+                bool before = AreBothTieInRoofs;
+                int raisedBefore = _bothTieInRoofsRaised;
+                ((FormulaGableModel)_model).IsTieInRoof = value;
+                TraceMissedBothTieInRoofs("IsTieInRoof", before, raisedBefore);
+            }
+        }
         /// <summary>Is second Tie in Roof.</summary>
-        public bool IsSecondTieInRoof { get { return ((FormulaGableModel)_model).IsSecondTieInRoof; } set { ((FormulaGableModel)_model).IsSecondTieInRoof = value; } }
+        public bool IsSecondTieInRoof {
+            get { return ((FormulaGableModel)_model).IsSecondTieInRoof; }
+            set {
+                bool before = AreBothTieInRoofs;
+                int raisedBefore = _bothTieInRoofsRaised;
+                ((FormulaGableModel)_model).IsSecondTieInRoof = value;
+                TraceMissedBothTieInRoofs("IsSecondTieInRoof", before, raisedBefore);
+            }
+        }
         /// <summary>Are both Ties in Roof.</summary>
         public bool AreBothTieInRoofs { get { return ((FormulaGableModel)_model).AreBothTieInRoofs; } }
 
